Wrapping the same writeable DDK property in more than one CMProperty with the same set action hooks that action again each time. A single set then runs the action once per wrapper, and the preflight-set action has the same problem. Setting a property once should run a given action once, however many wrappers were built with it. Different actions on one property must all still run, and actions passed for a read-only property stay ignored. It is acceptable for a repeated action to run in the position of its latest wrapping rather than its first.

The full constructor stores the type, the two keys and the wrapped property, and then subscribes. If the property is writeable and a set action was passed, it adds that action's Execute to OnSetProperty; a separate check does the same for the preflight action and OnPreflightSetProperty. Both subscriptions are a bare +=. The comment beside them even admits the consequence: wrapping the same IProperty twice adds the handler twice.

That consequence is a defect, not just a curiosity. The event belongs to the IProperty, not to the wrapper, so its handler list outlives any one CMProperty and collects from all of them. Take a writeable property P and one action object A, and build two wrappers, each with P and A. Under the present lines P.OnSetProperty holds A.Execute, A.Execute, and one set of P calls Execute twice. A third wrapper makes it three. The preflight event grows in the same way when the same preflight action is repeated.

Whether this hurts depends on what Execute does, which is up to each action. A set action in a device driver probably passes a value on to the instrument, so the harm would be a repeated write, or a repeated error if the write is refused. A preflight action probably checks a value, so a repeat there would more likely show up as the same complaint made twice. Neither is something the person setting the property asked for.

The class invites the situation. CMProperty is abstract, and config, demo, method, status and system properties all derive from it, so one DDK symbol can reasonably be wanted under more than one of these roles. Nothing in the constructor says a property may be wrapped only once, and nothing rejects it. I still have to check whether any present caller really wraps one symbol twice with a shared action, but the base class should be right either way.

The remedy I settle on is to unsubscribe the action's Execute immediately before subscribing it. Two delegates made from the same method on the same object compare equal, so the -= finds the handler left by an earlier wrapper even though the delegate instance is new. When nothing matching is hooked, removing a handler from an ordinary event does nothing, so the first wrapping behaves as it does now. With P and A as above, the second constructor takes the old A.Execute off and puts one back, leaving a single entry, and one set calls Execute once.

I considered remembering which property and action pairs have already been hooked, in a static table. That would keep the first position in the handler list, but the table would hold on to properties and actions for the life of the process unless it used weak references, and it would need locking if wrappers are built on several threads. It would also miss a handler that other code had hooked directly. The event already holds the information I need, so a second record of it would only be something else to keep in step.

I also considered allowing only one set action per property, with the latest one winning. That goes too far. Someone may deliberately hook two different actions on one property through two wrappers, and today both run. With removal by equality, a distinct action B is never equal to A.Execute, so A and B both stay. The same holds for two separate instances of one action class, unless something unusual is done with their equality: they are different targets, and I treat them as different actions.

The one side effect is order. Suppose P is wrapped with A, then with B, then with A again. The present lines leave A, B, A in the list and a set runs three calls. The new lines leave B, A, because the earlier A is taken out and the new one goes to the end. For wrappers that share no action, nothing moves: A then B still gives A, B. I accept the move for the repeated case, since today A already runs last there as well as first, and I state it in the comments so nobody relies on the first position by accident.

The conditions stay as they are. A property whose Writeable is false at construction gets no handler and loses none, and a null action is skipped before Execute is touched, which the shorter constructors depend on because they chain with null. The set and preflight checks stay independent, so either can be hooked without the other. If the same object is passed for both parameters it is hooked once on each event, since each removal looks only at its own event.

There is a small gap between the removal and the addition in which the action is not hooked. If a set arrived on another thread exactly while a second wrapper was being built, that set could miss the action. Wrappers are probably all built while the driver sets up its symbols, before anything sets them, so I judge this acceptable, but the assumption is worth confirming. I am also relying on the DDK's implementation of these events treating removal in the normal way, which I expect but which should be tried against the real library.

For structure, I move each subscription into a small private static helper, one per event, that takes the property and the action. An event cannot be passed as an argument, so a single shared helper would need extra delegates to say which event to touch, and that is harder to read than two short methods. The constructor then just calls both. The comment about handlers being added twice becomes false and has to go, and the file's opening description and the constructors that accept actions should state the new rule, because it is something a caller can depend on. All constructor signatures stay the same, including the spelling of priflightSetAction, which a caller could be using as a named argument.

A test needs a fake IProperty with real events and an action that counts its calls. It should pin down that two wrappers sharing a writeable property and an action give one call per set, and the same for preflight; that two different actions give one call each; that A, B, A runs B and then A; and that a read-only property ends up with no handlers at all. The first of these gives a count of two under the present lines and one under the new ones.

@@ -1,9 +1,10 @@
 /*
  * Abstract base that pairs a DDK property symbol with a property type, a DDK key and a UC key, all
  * exposed read-only. Construction can also hook a set action and a preflight-set action onto the
- * property's events. The two shorter constructors chain to the full one and pass null for the
- * actions they omit. Name is read live from the wrapped property, while the type and both keys are
- * fixed at construction.
+ * property's events. Wrapping one property several times with the same action keeps that action
+ * hooked once, so a single set runs it once. The two shorter constructors chain to the full one and
+ * pass null for the actions they omit. Name is read live from the wrapped property, while the type
+ * and both keys are fixed at construction.
  */
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
@@ -47,11 +48,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps the property and hooks only a set action.
+		/// The action runs once per set, even if the same property was already wrapped with it.
+		/// </summary>
 		public CMProperty(PropertyType type, string ddkKey, IProperty property, string ucKey, ISetPropertyAction setPropertyAction)
 			: this(type, ddkKey, property, ucKey, setPropertyAction, null)
 		{
 		}
 
+		/// <summary>
+		/// Wraps the property and hooks a set action and a preflight-set action.
+		/// Either action may be null. The same IProperty may be wrapped more than once: an action
+		/// object that is passed again stays hooked once per event, while different action objects
+		/// are all kept and all run.
+		/// </summary>
 		public CMProperty(PropertyType type, string ddkKey, IProperty property, string ucKey, ISetPropertyAction setPropertyAction, ISetPropertyAction priflightSetAction)
 		{
 
@@ -60,19 +71,10 @@
 			this._property = property;
 			this._ucKey = ucKey;
 
-			// Actions are attached only when the property is writeable and the action is non-null,
-			// so any actions passed for a read-only property are ignored. Because the action is
-			// added to an event, wrapping the same IProperty twice adds the handler twice.
-			if (_property.Writeable && setPropertyAction != null)
-			{
-				_property.OnSetProperty += setPropertyAction.Execute;
-			}
 			// The preflight action is checked separately from the set action, so either one can be
 			// attached without the other.
-			if(_property.Writeable && priflightSetAction != null)
-			{
-				_property.OnPreflightSetProperty += priflightSetAction.Execute;
-			}
+			HookSetAction(_property, setPropertyAction);
+			HookPreflightSetAction(_property, priflightSetAction);
 		}
 
 		public PropertyType PropertyType
@@ -116,5 +118,35 @@
 				return _property;
 			}
 		}
+
+		/// <summary>
+		/// Hooks the action onto OnSetProperty so that it is called once per set.
+		/// Does nothing when the property is read-only or the action is null.
+		/// </summary>
+		private static void HookSetAction(IProperty property, ISetPropertyAction action)
+		{
+			if (property.Writeable && action != null)
+			{
+				// The event belongs to the IProperty, so an earlier wrapper may already have hooked
+				// this action. Removing it first keeps a single handler; the removal has no effect
+				// if it is not hooked yet. A repeated action moves to the end of the call order.
+				property.OnSetProperty -= action.Execute;
+				property.OnSetProperty += action.Execute;
+			}
+		}
+
+		/// <summary>
+		/// Hooks the action onto OnPreflightSetProperty so that it is called once per preflight set.
+		/// Does nothing when the property is read-only or the action is null.
+		/// </summary>
+		private static void HookPreflightSetAction(IProperty property, ISetPropertyAction action)
+		{
+			if (property.Writeable && action != null)
+			{
+				// Removed first for the same reason as in HookSetAction.
+				property.OnPreflightSetProperty -= action.Execute;
+				property.OnPreflightSetProperty += action.Execute;
+			}
+		}
 	}	
 }
